When a skill finishes cooling down, its button in the building window gives no sign of it: the fill reaches zero, the timer disappears, and that is all. A player busy elsewhere on the screen easily misses that the skill is usable again. We want the button to draw attention to itself briefly, once, at the moment the cooldown ends. If the button is hidden at that moment, the cue should wait until the button is back in view. Locked skills, skills that were already ready, and skills cooling down again must not trigger it.

Update works out l_CD from scratch every frame and draws whatever it gets. While the skill is unlocked and both cdTime and m_Cooldown are above zero, l_CD is their ratio; otherwise it stays at 0. The fill takes that value, CDTxtbg is active only while it is above zero, and the timer text is written under the same condition. Nothing remembers the previous frame, so the end of a cooldown is never an event here, only a frame in which there happens to be nothing to draw.

That is the cause of the silence. With m_Cooldown at 120 and cdTime at 6, the fill is 0.05 and the timer is visible. By the time cdTime is 0.6 the fill is 0.005, a sliver hardly anyone can see, and the integer cast already passes 0 to GetHMS. Once cdTime reaches 0 the fill is 0 and the timer background goes away. The most useful moment of the cooldown is also the least visible one.

I need a memory of one bit: whether the last Update saw a running cooldown. If it did, and this one does not, the cooldown has just ended. I keep that in wasOnCooldown and compare it in UpdateReadyCue, called right after the timer text. The condition passed in is the same l_CD > 0 that controls the timer, so the cue and the display cannot disagree about when the cooldown is over.

The lock needs care. l_CD is also 0 for a locked skill, so a skill that becomes locked in the middle of a cooldown would look exactly like one that has finished. I therefore hold the unlock result in a local and pass it along too. A locked skill drops any waiting cue, and because wasOnCooldown becomes false in that same frame, unlocking it later does not set one off either.

For the cue itself I want a short swell of the button: half a second, growing to 1.25 times its resting size and back along half a sine wave. At 0.25 seconds the factor is 1.25, at 0.125 seconds it is about 1.18, and at the end the stored scale is put back exactly. That is noticeable in a row of icons without looking like an alarm.

One alternative is the skill effect that ShowSkill switches on. BuildingWindow already calls ShowSkill(true) on these items, probably to mark a skill in use, so borrowing the same effect for readiness would give one picture two meanings. A sound would need a new asset name, and I have none to rely on. Scaling the button needs nothing new.

Another alternative is AnimSystem, which ShowItem uses for its tweens on BG. A swell there means two chained tweens and a way to abandon them halfway without leaving the button enlarged. Update already runs every frame and already knows the cooldown state, so advancing a small elapsed time there is simpler, and stopping is just a matter of restoring the stored scale. I use Time.deltaTime, so the swell follows the game's time scale.

I scale Button and leave BG alone, because ShowItem tweens the scale and position of BG and two writers on one transform would fight. Button is probably a child of BG, in which case the two scales simply multiply; the prefab is worth a look to confirm that. I also do not assume that Button rests at a scale of one: the current scale is read when the swell starts and reused at the end.

Hidden buttons are the next case. ShowItem hides by taking BG to zero scale, which does not by itself stop Update, so a cooldown can end while nobody can see the button. Playing the cue then would waste it. ShowItem now records the requested visibility in isShown, and a finished cooldown sets isReadyPending, which stays set until the button is shown. The field starts as true, so an item on which ShowItem is never called still gives its cue.

An animated show takes a delay plus 0.4 seconds, and a swell during it would be lost in the movement. ShowItem therefore sets readyDelay to l_delay plus the tween time, and the cue waits for that to run down. With l_delay at 0.2 the wait is 0.6 seconds; the instant path leaves it at 0. The 0.4 now appears in the two tween calls and in this sum, so I give it one name, showAnimTime, with the value unchanged.

A waiting cue can also go stale. If a skill finishes while hidden and starts cooling down again before the button returns, announcing it as ready would be false. Any frame that sees a running cooldown clears isReadyPending and ends a swell in progress, restoring the scale. The same rule covers a player who uses the skill within the half second of the swell: the button settles at once and the fill takes over.

Items can be initialised more than once. If InitItem assigns a different key, the memory of the old skill must not leak: an old skill on cooldown followed by a ready new one would look like a finish. So a changed key resets the tracking. A repeated call with the same key leaves it alone, since otherwise a refresh of the window could swallow a cue that is still waiting. BuildingWindow passes only the key and itself to InitItem, and that signature stays as it is.

The first Update after creation only records the state. A skill that is already ready then has wasOnCooldown false and stays quiet, so opening the window does not make every button jump. The limit is that an item destroyed during a cooldown and created afresh later says nothing about it. I accept that, because the item itself has no way to know.

Tests should drive cdTime from above zero to zero on an unlocked skill and check that Button grows once and returns to its starting scale, also when that scale is not one. Then the quiet cases: a skill ready from the first frame, one locked in mid-cooldown, and a key changed from a cooling skill to a ready one. For hidden buttons, finishing while hidden should give one cue after the show tween, and none if a new cooldown has begun. Fill and timer should match today's values throughout.

@@ -3,8 +3,9 @@
  * its icon and a hidden effect render texture, and registers one long-press listener. A long press
  * opens the skill's info in BuildingWindow, and a click tries to use the skill. When the skill is
  * on cooldown, it instead offers a rewarded ad that shortens the cooldown by the config's m_ADcd
- * and spends one adTimes. Update refreshes the cooldown fill and timer every frame, and ShowItem
- * animates the button in or out.
+ * and spends one adTimes. Update refreshes the cooldown fill and timer every frame, and pops the
+ * button once when the cooldown runs out. ShowItem animates the button in or out; a pop that falls
+ * due while the button is hidden waits until it is shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,41 @@
 
     private BuildingWindow buildingWindow;
 
+    // Duration in seconds of the show and hide tweens in ShowItem.
+    private const float showAnimTime = 0.4f;
+
+    // Duration in seconds of the ready pop, and how much the button grows at its peak.
+    private const float readyPopTime = 0.5f;
+    private const float readyPopGrow = 0.25f;
+
+    // Whether the last Update saw a running cooldown.
+    private bool wasOnCooldown = false;
+
+    // The cooldown has run out, but the pop has not been played yet.
+    private bool isReadyPending = false;
+
+    // The visibility last asked for through ShowItem.
+    private bool isShown = true;
+
+    // Seconds the pop still has to wait for the show tween to finish.
+    private float readyDelay = 0f;
+
+    private bool isReadyPopping = false;
+
+    private float readyPopElapsed = 0f;
+
+    // The button's own scale, read when a pop starts and put back when it ends.
+    private Vector3 readyRestScale = Vector3.one;
+
     public void InitItem(string l_skillKey, BuildingWindow l_buildingWindow)
     {
+        // Another skill must not inherit the cooldown state of the previous one. A repeated
+        // InitItem with the same key keeps a pop that is still waiting.
+        if (skillKey != l_skillKey)
+        {
+            ResetReadyCue();
+        }
+
         skillKey = l_skillKey;
 
         SkillManager.Instance.GetSkillInfo(skillKey, out skillInfo);
@@ -213,7 +247,8 @@
         SkillManager.Instance.GetSkillConfig(skillInfo.key, skillInfo.level, out skillDataGenerate);
 
         float l_CD = 0f;
-        if (SkillManager.Instance.SkillInfoIsUnlock(skillInfo.key))
+        bool isUnlock = SkillManager.Instance.SkillInfoIsUnlock(skillInfo.key);
+        if (isUnlock)
         {
             // The fill is the fraction of cooldown left; 30 of a 120 m_Cooldown gives 0.25. A
             // locked skill or a zero cooldown gives 0, which also avoids dividing by zero.
@@ -232,6 +267,9 @@
             SetText("CDTxt", TimeManager.Instance.GetHMS((int)skillInfo.cdTime));
         }
 
+        // Uses the same condition as the timer, so the pop starts only once the timer is gone.
+        UpdateReadyCue(isUnlock, l_CD > 0);
+
 
         if (buildingWindow != null)
         {
@@ -249,8 +287,88 @@
 
     }
 
+    /// <summary>
+    /// Compares the cooldown with the previous frame and pops the button once when it has run out.
+    /// </summary>
+    private void UpdateReadyCue(bool isUnlock, bool onCooldown)
+    {
+        if (onCooldown || !isUnlock)
+        {
+            // The skill is not usable, so a pop that is waiting or playing would be wrong.
+            isReadyPending = false;
+            StopReadyPop();
+        }
+        else if (wasOnCooldown)
+        {
+            isReadyPending = true;
+        }
+        wasOnCooldown = onCooldown;
+
+        if (readyDelay > 0)
+        {
+            readyDelay -= Time.deltaTime;
+        }
+
+        // A hidden button keeps the pop pending until ShowItem brings it back.
+        if (isReadyPending && isShown && readyDelay <= 0)
+        {
+            isReadyPending = false;
+            StartReadyPop();
+        }
+
+        UpdateReadyPop();
+    }
+
+    private void StartReadyPop()
+    {
+        readyRestScale = GetImage("Button").rectTransform.localScale;
+        readyPopElapsed = 0f;
+        isReadyPopping = true;
+    }
+
+    private void UpdateReadyPop()
+    {
+        if (!isReadyPopping)
+        {
+            return;
+        }
+
+        readyPopElapsed += Time.deltaTime;
+        if (readyPopElapsed >= readyPopTime)
+        {
+            StopReadyPop();
+            return;
+        }
+
+        // Half a sine wave: the button grows to its peak at half time and then shrinks back.
+        float l_grow = Mathf.Sin(readyPopElapsed / readyPopTime * Mathf.PI) * readyPopGrow;
+        GetImage("Button").rectTransform.localScale = readyRestScale * (1f + l_grow);
+    }
+
+    private void StopReadyPop()
+    {
+        if (!isReadyPopping)
+        {
+            return;
+        }
+
+        isReadyPopping = false;
+        GetImage("Button").rectTransform.localScale = readyRestScale;
+    }
+
+    private void ResetReadyCue()
+    {
+        wasOnCooldown = false;
+        isReadyPending = false;
+        StopReadyPop();
+    }
+
     public void ShowItem(bool show, bool byAnim, int index, int allCount)
     {
+        isShown = show;
+        // Only the animated path below makes a waiting pop wait longer.
+        readyDelay = 0f;
+
         if (byAnim)
         {
             Vector3 l_showScale = Vector3.one;
@@ -271,8 +389,10 @@
             // Running tweens are stopped first so a new show or hide does not compete with one
             // still in progress.
             AnimSystem.StopAnim(go);
-            AnimSystem.Scale(go, null, l_showScale, 0.4f, useInterpType, false, RepeatType.Once, -1, l_delay);
-            AnimSystem.UguiMove(go, null, l_showPos, 0.4f, l_delay, useInterpType);
+            AnimSystem.Scale(go, null, l_showScale, showAnimTime, useInterpType, false, RepeatType.Once, -1, l_delay);
+            AnimSystem.UguiMove(go, null, l_showPos, showAnimTime, l_delay, useInterpType);
+            // A pop during the tween would be lost in the movement, so it waits for the end.
+            readyDelay = l_delay + showAnimTime;
         }
         else
         {
